Order fields declared as a typed list or an array are posted as the .NET type name instead of their contents; only ArrayList fields work. Make any list or array field go out as JSON, so new orders needn't use untyped lists. Everything else must be sent unchanged.

ToFormData reads each public field by reflection and picks its treatment with a single test, `value is ArrayList`. Only that one class gets list handling. A field declared as `List<int>` or `int[]` fails the test and lands in the else branch with the plain values, which probably calls ToString on it. For a collection that yields a type name, so the order posts without complaint while its data is lost. Many orders derive from RQOrderBase, and the author of the next one has no hint that a typed collection is a trap.

I want the test to ask whether the value is a list at all, which in .NET is IList: ArrayList, `List<T>` and arrays all implement it. Naming each type in the condition would work too, but it leaves the same gap for the next collection class. Converting to ArrayList inside each order pushes the problem onto every subclass. One catch is that LitJson's own nodes, through IJsonWrapper, are IList as well. A plain IList test would move a field holding one into the JSON treatment and could alter its text, for example by quoting a string node. I exclude those first, so they stay on the path they take now. The two checks deserve a small private helper beside ToFormData.

Take an `int[]` field holding 3 and 5. Under the present test it goes to the else branch and comes out as `System.Int32[]`; with the wider test it takes the ArrayList route and should come out as `[3,5]`. An ArrayList with the same two numbers is accepted by both tests, so its form value stays as it is. A null list fails both tests, since `is` is false for null, and still goes out as an empty string; the comment about that should speak of lists in general. A string is not an IList and is not affected.

The difference on the wire is confined to fields that currently send a type name, which no server can sensibly use, though I should still check whether an existing order has such a field. Element types matter too: whether the bundled LitJson writes float elements properly needs checking before anyone relies on `List<float>`. Tests should pin an ArrayList, a `List<int>`, an `int[]`, an empty list, a null list, a string and a LitJson node, with the last two matching today's text exactly.

@@ -45,6 +45,20 @@
         return m_strAction;
     }
 
+    // Tells which field values go into the form as JSON text: an ArrayList, a typed List or an
+    // array. ToString on any of these gives only the type name.
+    private static bool IsListValue(object value)
+    {
+        // LitJson's own nodes implement IList too, but they have a text form of their own and
+        // keep it.
+        if (value is IJsonWrapper)
+        {
+            return false;
+        }
+
+        return value is IList;
+    }
+
     public WWWForm ToFormData()
     {
         Type type = this.GetType();
@@ -56,9 +70,9 @@
         for (int i = 0; i < fields.Length; ++i)
         {
             object value = fields[i].GetValue(this);
-            // A null ArrayList field fails this type test and falls to the else branch, where it
+            // A null list field fails this type test and falls to the else branch, where it
             // is sent as an empty string.
-            if (value is ArrayList)                     // 为了兼容list的大小问题，这里有了过度处理
+            if (IsListValue(value))                     // 为了兼容list的大小问题，这里有了过度处理
             {
                 if (fields[i].Name.Contains("_notencode"))  // 如果当前结尾含有不需要转UTF-8的字段，则不转UTF-8
                 {
